A return to the checkpoint can be lost if the conversation reports its end during the short wait, because the entity gets deactivated and the restart never arrives. Asking for the return twice also shows the death message twice. Once requested, the return should always complete, with one message.

GoToCheckpoint sets goToCheckpoint and prepares the death message, and the 0.5-second countdown then runs in Update. Only when that countdown ends are the model, VisionSense, cinematic and patrol restored and StartFromCheckpoint sent. OnConversationEnd, however, deactivates the whole object without looking at goToCheckpoint. Unity does not call Update on an inactive object, so an end notice that lands inside the wait freezes the countdown. Separately, GoToCheckpoint never checks whether it has already been called, so a second request goes through the message code again although the flag is already set.

Take a request at time 0 and a conversation end 0.2 seconds later. Today the object goes inactive with about 0.3 seconds left, and unless something else reactivates it the player is never sent back. With the new check the object stays active and the countdown finishes at roughly 0.5 seconds. If a second request comes at 0.3 seconds, today the message is posted again; afterwards that call returns at once and the first countdown carries on.

I use goToCheckpoint itself as the guard in both methods, since it already means that a return is pending and no second state has to be kept in step with it. Doing the restore immediately inside OnConversationEnd would also avoid the freeze, but it would cut the wait short and duplicate the work that Update does. Postponing the deactivation until after the countdown would be wrong too, because the countdown has just brought the entity back for the restarted section. So an end notice during the wait is dropped, not deferred.

With no return pending, OnConversationEnd still deactivates the object as it does now. The opposite order, a request made after the object is already inactive, is not covered here; whether the conversation can produce it still has to be checked. A test should pin down that an end notice during the wait leaves the object active and the restart is sent, that two quick requests give one message, and that an ordinary end still deactivates the object. The header comment should state the new rule as well.

@@ -5,7 +5,8 @@
  * aims the conversation's cutscene at the nearest cinematic position, then triggers the default
  * action. GoToCheckpoint posts a localized message and arms a 0.5-second countdown in Update. When
  * the countdown ends, it restores the model, VisionSense, cinematic and patrol, and sends
- * StartFromCheckpoint to the game manager.
+ * StartFromCheckpoint to the game manager. While that countdown is pending, a repeated request is
+ * ignored and OnConversationEnd leaves the object active, so that Update can finish the return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -300,6 +301,12 @@
 
 	public void GoToCheckpoint()
 	{
+		// A return is already pending: let its countdown run on and do not post the message again.
+		if(goToCheckpoint)
+		{
+			return;
+		}
+
 		goToCheckpoint = true;
 		
 		// Configurar y mostrar el mensaje en pantalla
@@ -309,7 +316,14 @@
 	
 	public void OnConversationEnd()
 	{
-		// Deactivates this whole object when the conversation reports it has ended.
+		// Update does not run on an inactive object, so deactivating it now would freeze the pending
+		// countdown and the player would never be sent back to the checkpoint.
+		if(goToCheckpoint)
+		{
+			return;
+		}
+
+		// Otherwise deactivates this whole object when the conversation reports it has ended.
 		transform.gameObject.gameObject.SetActive(false);
 	}
 
